The location label of a setting is wrong whenever its bits run past the end of its first register. It gives only the starting address and counts bits upwards without limit, so a 12-bit setting that starts at bit 4 reads as bits 15:4 of one register, although a register ends at bit 7. Anyone using the label to find the bits is sent to places that do not exist. The label should name every register involved, highest first and separated by a comma and a space, with the right bits for each. Settings that fit in one register must keep today's label.

The label that `Location_Label` builds today has two pieces. It formats the page and the address once, through `TimingUtils.Format_Address`, and then appends a bit suffix based on `this.Registers[0].Start_Bit` and `this.Num_Bits`. A single bit gives a suffix such as ".2". Anything else gives a range whose high end is the start bit plus the bit count minus one. Nothing in that arithmetic knows where a register ends.

That is harmless while the setting fits in the first register, and it goes wrong as soon as it does not. The high bit keeps climbing past 7 while the address stays at the start address. The result looks like an ordinary label, but it points at bits that the register does not have, and it never mentions the later registers at all. I am taking registers to be eight bits wide, at consecutive addresses. That is probably true for every type of register here, but the lines I am changing do not prove it, so it still has to be checked against the register map data.

A concrete case is a page 2 setting at address 16 with start bit 4 and 12 bits. Under the present lines the label is the formatted address for page 2, address 16, followed by ".15:4". What the reader needs is bits 7 to 4 of address 16 and all of address 17. With the new lines the label is the formatted address 17 followed by ".7:0", then a comma and a space, then the formatted address 16 followed by ".7:4".

My approach is to walk up from the first register. Each pass takes the smaller of the bits still left and the room between the current start bit and the end of the register, labels that portion, and moves to the next address at bit 0. This keeps the reading that the present arithmetic already implies: the setting begins at the start bit of the first register and continues upwards without gaps. I am changing how that run of bits is written down, not which bits it covers.

I considered a shorter form that gives only the two ends, the last address with its high bit and the first address with its low bit. It would be compact for very wide settings, but the reader would have to work out what lies between, and the colon would then mean a range across addresses in one label and a range within a register in another. Listing each register makes every part an ordinary label in the existing form, which can be used directly to read or write that register. The price is a longer string for wide settings, which I think is acceptable.

The order needs a decision as well. A range is already written high bit first, so I put the highest register at the front and the starting register at the end. Read from left to right, the whole label then goes from the most significant bit to the least, as ".5:2" does today. Inserting each new part at the head of a list gives that order without a second loop.

The bit suffix moves into a small private helper, `Bit_Label`, because the choice between one bit and a range now has to be made for each register and not once for the setting. A 9-bit setting from bit 0 shows why. Today it ends in ".8:0". Under the new lines the upper part holds only one bit and ends in ".0", while the lower part ends in ".7:0". Deciding from `this.Num_Bits` would write the upper part as a range from 0 to 0.

Settings inside one register must come out the same, character for character. Start bit 2 with 4 bits has room for six, so the first pass takes all four, nothing is left, and the suffix is ".5:2" as before. One bit at 7 still gives ".7", and eight bits from 0 still give ".7:0" with no separator. I use a loop that tests at the end so that a bit count of zero also makes one pass and yields the same odd range as today, not an empty label.

Two limits stay as they are or need care. The code still reads the first register without a check, so a setting with no registers fails as it does now, and the comment saying so remains true. The start bit is assumed to lie between 0 and 7. That is probably guaranteed, since it belongs to a register, but a start bit beyond that would make the portion taken in the first pass zero or negative, so the data should be checked for it along with the register width.

For callers, the method keeps its name, its signature and its return type. The register map class works with `Register_Type`, `Start_Addr` and `Is_Customer_Accessible`, and the data converter sets `Register_Type`; none of those changes. The visible difference is the text for settings that cross a register boundary. If any code takes a label apart or uses it as a key, it has to accept several parts, so that is worth a search before this goes in.

A test should pin the boundary from both sides: eight bits from 0 stay a single part ending in ".7:0", and eight bits from 1 become two parts, the upper ending in ".0" and the lower in ".7:1". It should also cover one bit, the 12-bit case above, and a setting that fills a whole register in the middle, such as 20 bits from bit 4, whose suffixes from left to right are ".7:0", ".7:0" and ".7:4". Each expected value should contain the right address for its part, since a correct suffix on a repeated address would still mislead.

@@ -1,9 +1,11 @@
 /*
  * Describes one Si5332 register map setting. It records a register type and builds its location
- * label from a page, an address and then a bit or bit range.
+ * label from a page, an address and then a bit or bit range, with one such part for each register
+ * that the setting reaches into.
  */
 using Com.ValmeRix.Timing.Misc;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Device.IO;
@@ -13,6 +15,12 @@
     public class Si5332RegmapSetting : RegmapSetting<Si5332RegmapRegister>
     {
         #region ---- Fields ----
+
+        // Number of bits in one register; a setting that runs past them goes on at the next address.
+        private const int REGISTER_WIDTH = 8;
+
+        // Stands between the parts of a label that names more than one register.
+        private const string PART_SEPARATOR = ", ";
 
         private RegisterType mRegisterType;
 
@@ -46,6 +54,9 @@
 
         #region ==== Functions (public) ====
 
+        // Names every register that the setting reaches into, highest address first, each with the
+        // bits taken there. For example, start bit 4 with 12 bits gives ".7:0" on the second
+        // register and then ".7:4" on the first.
         public override string Location_Label()
         {
             int page;
@@ -64,23 +75,27 @@
                 page = 2;
             }
 
-            var str = TimingUtils.Format_Address(page, address);
+            // Uses the first register's start bit, so the setting needs at least one register.
+            int startBit = this.Registers[0].Start_Bit;
+            int bitsLeft = this.Num_Bits;
+            var parts = new List<string>();
 
-            // Uses the first register's start bit, so the setting needs at least one register.
-            var startBit = this.Registers[0].Start_Bit;
+            // Goes up one register at a time. The first pass always runs, and every later register
+            // is entered at bit 0.
+            do
+            {
+                int numBits = Math.Min(bitsLeft, REGISTER_WIDTH - startBit);
 
-            if (this.Num_Bits == 1)
-            {
-                str += ".{0}".Frmt(startBit);
+                // The highest register goes to the front, as the high bit does within a range.
+                parts.Insert(0, TimingUtils.Format_Address(page, address) + Bit_Label(startBit, numBits));
+
+                bitsLeft -= numBits;
+                startBit = 0;
+                address++;
             }
-            else
-            {
-                // For example, start bit 2 with 4 bits gives ".5:2", high bit first; a single bit
-                // at 2 gives ".2".
-                str += ".{0}:{1}".Frmt(startBit + this.Num_Bits - 1, startBit);
-            }
+            while (bitsLeft > 0);
 
-            return str;
+            return string.Join(PART_SEPARATOR, parts);
         }
 
         [Serializable]
@@ -94,5 +109,21 @@
         }
 
         #endregion
+
+        #region ==== Functions (private) ====
+
+        // Labels the bits taken within one register. For example, start bit 2 with 4 bits gives
+        // ".5:2", high bit first; a single bit at 2 gives ".2".
+        private static string Bit_Label(int startBit, int numBits)
+        {
+            if (numBits == 1)
+            {
+                return ".{0}".Frmt(startBit);
+            }
+
+            return ".{0}:{1}".Frmt(startBit + numBits - 1, startBit);
+        }
+
+        #endregion
     }
 }
